Code that saves a supplier reference inside its own WeldaraEntities context cannot look references up there: the lookups by product, supplier or supplier code, and the product listing, always open a separate context. A reference added earlier in the same unit of work is therefore missed and can be stored twice. Callers should be able to run these lookups, and the deletion of a product's references, inside a context they supply, with pending additions and deletions respected. ExcluirByProduto without a context should delete all of a product's references or none. Existing calls must keep working.

The header says that one Salvar overload accepts a context from the caller, while rows are read through short-lived contexts. So a caller can write inside its own unit of work, but it has to read outside it. GetByIdProduto, GetByFornRef, GetByCodProdForn and GetAllByProduto all begin by constructing a new WeldaraEntities, and none of them takes one as an argument.

The gap matters in practice because EstRecebBo calls GetByCodProdForn with a product, the item's CODPRODFORN and the receipt's supplier, and it also calls Salvar with a reference and its own ctx. The lookup and the save therefore run on two different contexts. Whatever sits in ctx and is not yet committed is probably invisible to the lookup that is meant to decide whether the reference already exists.

Take a receipt with two items, both for product 10, supplier 3 and code "A1", and no stored row for that combination. Today the first GetByCodProdForn(10, "A1", 3) returns null and a reference is saved through ctx. If that save is not committed before the second item is handled, the second call opens a fresh context, finds nothing, returns null again, and the caller is free to add a second identical reference. With a lookup that runs in ctx, the second call returns the entity that is already waiting there.

Simply running the same query on the caller's context is not enough. An Entity Framework query goes to the database and does not report entities that are only in the Added state, so the second item above would still get null if nothing has been flushed. The lookup has to combine the stored matches with what the context tracks, which the set exposes through Local. Whether Inserir with a context saves at once or leaves that to the caller still has to be checked, but the combined lookup gives the right answer in both cases.

Deletions need the opposite treatment. A row that is marked Deleted in the context still exists in the table until the save, so a query returns it. Handing it back as a live reference would be wrong. Local leaves deleted entities out, and for the rows that come from the database I keep only those whose entry is Unchanged.

Choosing Unchanged instead of merely not Deleted also settles the rows that are Modified. If a caller changes a code from "A1" to "B2" without saving, the table still says "A1" and the query for "A1" returns that entity, although in this unit of work it is no longer "A1". Changed rows are therefore judged only by their values in memory, through Local: a search for "B2" finds the entity and a search for "A1" does not.

I put this rule in one private helper, ListarNoContexto, which takes the context and a filter expression. The same expression is translated for the database and compiled for Local, so the two halves cannot drift apart. The alternative is to repeat the merge in all four methods, and that is four chances to forget the deleted case. The expression type needs the System.Linq.Expressions import.

The new entry points are overloads with the context as the last parameter, the order Salvar already uses with its context. I prefer that to an optional parameter on the existing methods, because the two forms differ in what they return. The header documents that the existing single lookups give back detached entities, which is right when the context is about to be disposed. In a supplied context, detaching would be harmful: it would silently drop a pending addition from the caller's work. The overloads return tracked entities and leave the context open.

The existing signatures stay as they are and their lookups are not rerouted through the helper. A call such as the three-argument GetByCodProdForn still compiles, binds to the same method and gets a detached row or null. It also means EstRecebBo gains nothing until it passes its ctx to the lookup, which is a separate step for that caller.

ExcluirByProduto has a related weakness. It opens a context that it never uses, lists the references through a different one, and then calls Excluir for each row. Suppose product 7 has references (2, "B"), (2, "C") and (5, "A"), and deleting the last one fails. If Excluir commits each call on its own, as it probably does, the first two rows are already gone and the product is left with only (5, "A"). Under the new lines the three removals are collected in one context and sent by a single SaveChanges, which Entity Framework wraps in a transaction, so a failure leaves all three in place.

The version that takes a context only marks the rows and leaves the save to the caller, otherwise it would flush the caller's other changes at a moment the caller did not choose. It uses the set's Remove and not a direct assignment of the Deleted state, because Remove simply detaches an entity that is still Added. A reference that was never stored then causes no DELETE statement. The version without a context calls this one and saves, so there is a single deletion path.

There are two consequences to weigh. Deleting by product no longer goes through Excluir and therefore not through ClasseBaseDao, so I have to check that its Excluir does nothing beyond removing the row, such as translating errors. Also, a row that another user removes between the listing and the save now makes SaveChanges raise a concurrency exception for the whole set. That fits an operation that is meant to be all or nothing. A product without references still passes quietly, since there is nothing to mark and nothing to send.

One limit remains in comparing text. The database compares CODPRODFORN by its collation, while the compiled filter compares it exactly, so a pending "a1" is not found by a search for "A1" even if the server would treat them as equal. I accept this because imitating an unknown collation in memory would be guesswork, and the stored, unchanged rows still follow the database. For the same reason the ordering of the context-based listing is done in memory, by supplier and then code, and may differ slightly from the server's ordering for unusual characters.

Tests should pin down the lookups in a supplied context first: a pending addition is found, a row marked for deletion is not, a changed code is found only under its new value, and the returned entity is still tracked afterwards. For GetAllByProduto with a context, a mix of stored and pending rows should come back once each, sorted by supplier and code. For deletion, one test should force a failure on one of several rows and check that all of them survive, and another should check that the variant with a context leaves the table untouched until the caller saves.

@@ -1,10 +1,13 @@
 /*
  * Manages EstEstoqueRef rows, which tie a product (IDPRODUTO) to a supplier (IDFORN) and that
  * supplier's own product code (CODPRODFORN). Rows are read through short-lived WeldaraEntities
- * contexts and written through ClasseBaseDao. Single lookups return the first match, detached from
- * its disposed context, or null when none exists. List lookups are materialized before the context
- * closes. One Salvar overload hands a caller-supplied context to ClasseBaseDao.Inserir, and
- * ExcluirByProduto deletes a product's references one at a time.
+ * contexts and written through ClasseBaseDao, except in ExcluirByProduto. Single lookups return the
+ * first match, detached from its disposed context, or null when none exists. List lookups are
+ * materialized before the context closes. One Salvar overload hands a caller-supplied context to
+ * ClasseBaseDao.Inserir. The lookup overloads that take a context run inside it: they also see rows
+ * still pending there, skip rows marked for deletion, and return entities that stay tracked.
+ * ExcluirByProduto deletes all of a product's references in a single SaveChanges, or only marks
+ * them for deletion when the caller supplies the context.
  */
 using DAO;
 using System;
@@ -12,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessEst
 {
@@ -40,6 +44,30 @@
         }
 
 
+        private static List<EstEstoqueRef> ListarNoContexto(WeldaraEntities context, Expression<Func<EstEstoqueRef, bool>> filtro)
+        {
+            // The query only knows what is stored. Rows that this context has already deleted or
+            // changed are dropped here, since their stored values no longer hold.
+            List<EstEstoqueRef> objLista = context.EstEstoqueRef.Where(filtro).ToList()
+                .Where(e => context.Entry(e).State == EntityState.Unchanged).ToList();
+
+            // Local brings in the added and changed rows, judged by their values in memory. It
+            // never contains rows marked for deletion.
+            foreach (var objLocal in context.EstEstoqueRef.Local.Where(filtro.Compile()))
+            {
+                if (!objLista.Contains(objLocal))
+                    objLista.Add(objLocal);
+            }
+
+            return objLista;
+        }
+
+        public static EstEstoqueRef GetByIdProduto(int IdProduto, int IdForn, WeldaraEntities context)
+        {
+            // Not detached: the entity remains part of the caller's unit of work.
+            return ListarNoContexto(context, e => e.IDPRODUTO == IdProduto && e.IDFORN == IdForn).FirstOrDefault();
+        }
+
         public static EstEstoqueRef GetByIdProduto(int IdProduto, int IdForn)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -56,6 +84,12 @@
             }
         }
 
+        public static EstEstoqueRef GetByFornRef(string CodProdForn, int IdForn, WeldaraEntities context)
+        {
+            // Not detached: the entity remains part of the caller's unit of work.
+            return ListarNoContexto(context, e => e.CODPRODFORN == CodProdForn && e.IDFORN == IdForn).FirstOrDefault();
+        }
+
         public static EstEstoqueRef GetByFornRef(string CodProdForn, int IdForn)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -72,6 +106,13 @@
             }
         }
 
+        public static EstEstoqueRef GetByCodProdForn(int IdProduto, string CodProdForn, int IdForn, WeldaraEntities context)
+        {
+            // Finds a reference added earlier in the same context even before it is saved, so the
+            // caller can avoid adding it twice.
+            return ListarNoContexto(context, e => e.IDPRODUTO == IdProduto && e.IDFORN == IdForn && e.CODPRODFORN == CodProdForn).FirstOrDefault();
+        }
+
         public static EstEstoqueRef GetByCodProdForn(int IdProduto, string CodProdForn, int IdForn)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -89,6 +130,13 @@
         }
 
 
+        public static List<EstEstoqueRef> GetAllByProduto(int wIDProduto, WeldaraEntities context)
+        {
+            // Sorted in memory, because pending rows are mixed with the stored ones.
+            var lista = ListarNoContexto(context, e => e.IDPRODUTO == wIDProduto);
+            return lista.OrderBy(e => e.IDFORN).ThenBy(e => e.CODPRODFORN).ToList();
+        }
+
         public static List<EstEstoqueRef> GetAllByProduto(int wIDProduto)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -141,14 +189,21 @@
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // Each reference is removed separately through Excluir; when the product has none,
-                // the loop does nothing.
-                List<EstEstoqueRef> objListDetalhePreVenda = GetAllByProduto(wIDProduto);
-                foreach (var objEstoqueRef in objListDetalhePreVenda)
-                {
-                    Excluir(objEstoqueRef);
-                }
-
+                // All references go in one SaveChanges, so either every row is deleted or none is;
+                // when the product has none, there is nothing to send.
+                ExcluirByProduto(wIDProduto, context);
+                context.SaveChanges();
+            }
+        }
+
+        public static void ExcluirByProduto(int wIDProduto, WeldaraEntities context)
+        {
+            // Only marks the rows; they are deleted when the caller saves the context. Remove also
+            // discards references that were added to the context but never stored.
+            List<EstEstoqueRef> objListEstoqueRef = GetAllByProduto(wIDProduto, context);
+            foreach (var objEstoqueRef in objListEstoqueRef)
+            {
+                context.EstEstoqueRef.Remove(objEstoqueRef);
             }
         }
     }
